The two public fade methods in the music manager are copies of each other that differ only in the fade direction. The clip swap also looks up the fade component on its own. One shared path should start playback and fades, so future changes touch a single place.

Today `PlayMusicaConFadeInGlobal` and `PlayMusicaConFadeOutGlobal` have the same body line for line. Each stores `GetComponent<fade_volumen_global>()` in `fade`, optionally calls `Play()` on the `AudioSource`, then looks the fade component up a second time to call `PlayFadeGlobalVolume`. The only difference is `TIPO_FADE.FADE_IN` versus `TIPO_FADE.FADE_OUT`. `CambiarAudioClip` and `HacerCambioClip` repeat the same inline lookup for their 0.6 s fade out and 0.4 s fade in. Anything that changes how a fade is started has to be copied to four call sites.

I want two small private helpers. The first fetches the component once, keeps it in `fade` as the public methods already do, and calls `PlayFadeGlobalVolume` with a given duration and direction. The second holds the shared "play from the beginning if asked, then fade" logic and takes the direction as a parameter. The two public methods become one-line wrappers. Their names and signatures stay, because the scene managers call them directly with both directions. I considered dropping the lookups and relying on the `fade` field that `Awake` sets. The public methods deliberately re-fetch it, though, so keeping a lookup inside the helper preserves today's behaviour even if a call arrives before `Awake` has run.

The order inside the public methods changes slightly: `fade` is now assigned after `Play()` rather than before. `Play()` does not touch `fade`, so nothing observable differs. The clip-swap path now also refreshes `fade`, and it gets the same component `Awake` stored. The `Invoke` timing, the durations and the comment explaining the 0.6 s delay stay as they are. A test should check two things: both public methods still fade in the requested direction and start playback only when `playDesdeElPrincipio` is true, and `CambiarAudioClip` still fades out for 0.6 s and back in for 0.4 s.

For example, a call with duration 2.0 and `true` plays the source and starts a 2.0 s FADE_IN, both before and after the change. A fade-out call with duration 2.0/3.0 and `false` skips `Play()` and starts a FADE_OUT of about 0.667 s, again in both versions.

@@ -24,19 +24,23 @@
 	}
 
 	public void PlayMusicaConFadeInGlobal(float duracion, bool playDesdeElPrincipio) {
-		fade = GetComponent<fade_volumen_global>();
+		PlayMusicaConFade(duracion, playDesdeElPrincipio, fade_volumen_global.TIPO_FADE.FADE_IN);
+	}
+
+	public void PlayMusicaConFadeOutGlobal(float duracion, bool playDesdeElPrincipio) {
+		PlayMusicaConFade(duracion, playDesdeElPrincipio, fade_volumen_global.TIPO_FADE.FADE_OUT);
+	}
+
+	private void PlayMusicaConFade(float duracion, bool playDesdeElPrincipio, fade_volumen_global.TIPO_FADE tipo) {
 		if(playDesdeElPrincipio) {
 			GetComponent<AudioSource>().Play();
 		}
-		GetComponent<fade_volumen_global>().PlayFadeGlobalVolume(duracion, fade_volumen_global.TIPO_FADE.FADE_IN);
+		AplicarFade(duracion, tipo);
 	}
 
-	public void PlayMusicaConFadeOutGlobal(float duracion, bool playDesdeElPrincipio) {
+	private void AplicarFade(float duracion, fade_volumen_global.TIPO_FADE tipo) {
 		fade = GetComponent<fade_volumen_global>();
-		if(playDesdeElPrincipio) {
-			GetComponent<AudioSource>().Play();
-		}
-		GetComponent<fade_volumen_global>().PlayFadeGlobalVolume(duracion, fade_volumen_global.TIPO_FADE.FADE_OUT);
+		fade.PlayFadeGlobalVolume(duracion, tipo);
 	}
 
 	void Update () {
@@ -62,7 +66,7 @@
 		debeHacerPlayDespDeFade = debeHacerPlay;
 		audioSource = GetComponent<AudioSource>();
 		clip = nuevoClip;
-		GetComponent<fade_volumen_global>().PlayFadeGlobalVolume(0.6f, fade_volumen_global.TIPO_FADE.FADE_OUT);
+		AplicarFade(0.6f, fade_volumen_global.TIPO_FADE.FADE_OUT);
 		// The 0.6 s delay matches the fade out. From volume 1.0 it drops 1/0.6 per second and
 		// reaches 0.1 after about 0.54 s, where the listener is paused and its volume restored.
 		// The clip then changes and fades back in over 0.4 s.
@@ -75,6 +79,6 @@
 		if(debeHacerPlayDespDeFade) {
 			audioSource.Play();
 		}
-		GetComponent<fade_volumen_global>().PlayFadeGlobalVolume(0.4f, fade_volumen_global.TIPO_FADE.FADE_IN);
+		AplicarFade(0.4f, fade_volumen_global.TIPO_FADE.FADE_IN);
 	}
 }
